When the driver engine is asked to stop while it is still loading its driver documents, it carries on through every remaining document and then marks itself as running. A stop request should take effect before the next document, and an interrupted load should not report the engine as running.

The document loop in SynchronizeDriverDocuments walks every stored document from first to last, and isRunning becomes true unconditionally once the loop is over. Neither point looks at isStopping. A stop that begins midway therefore has no influence on the rest of the load: later documents still get their full treatment, and the engine ends up flagged as running although someone has just asked it to stop. With many documents, that is probably a noticeable wait spent on work that is about to be undone.

I check isStopping at the top of each pass and return from there. Between two documents is the right boundary, because a document that is already under way completes its whole pass and is never left half set up. Returning also skips the assignment of isRunning with no extra local flag, and leaving through the lock block releases documentsByName as usual. A break would leave the loop too, but would fall through to the line that marks the engine as running.

A check at the top of the loop misses a stop that arrives during the last document, since no further pass follows. So the same test is needed once more, just before isRunning is set. Take three documents, with isRunning false and a stop arriving during the first. Under the present lines all three are processed and isRunning becomes true; under the new ones the second and third are not touched and isRunning stays false. If the stop arrives during the third, all three are still processed, but isRunning again stays false. With no stop, the result is what it is today.

One visible side effect is that old-version documents after the interruption point no longer produce their warning. Documents handled before the stop stay as they are, so it still has to be checked that the stop path cleans them up without relying on isRunning, and that it does not reset isStopping while a document is in progress. A tiny window between the last test and the assignment remains. A test should pin down a stop during the first document, one during the last, and an undisturbed load. The header comment and the one above isRunning need to describe the new rule.

@@ -5,6 +5,8 @@
  * registered by full name, given a per-channel status, started and scheduled for refresh.
  * Documents flagged as tag-changed also get their mapped type strings subscribed as comm groups.
  * documentsByName is only changed under its own lock, and isRunning is set once the loop ends.
+ * A stop request seen before or between documents ends the rebuild early, and one seen at any
+ * point up to the end leaves isRunning unchanged.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -87,6 +89,14 @@
                 Dictionary<string, DriverDocument> channelDocuments = new Dictionary<string, DriverDocument>();
                 foreach (DriverDocument driverDocument in documents)
                 {
+                    // A stop requested during the rebuild takes effect between two documents, so
+                    // the current one is always completed and the remaining ones are never built,
+                    // registered or started.
+                    if (isStopping)
+                    {
+                        return;
+                    }
+
                     // Documents of these older driver types are only logged as a warning and never
                     // built, registered or started.
                     if (driverDocument.Type == DriverTypes.Comm || driverDocument.Type == DriverTypes.Tag || driverDocument.Type == DriverTypes.Server || driverDocument.Type == DriverTypes.VirtualServer)
@@ -164,7 +174,13 @@
                     }
                 }
             }
-            // Set only after every document has been processed.
+            // A stop that arrives during the last document is not seen by the loop, so it is
+            // checked once more before the engine is marked as running.
+            if (isStopping)
+            {
+                return;
+            }
+            // Set only after every document has been processed without a pending stop.
             isRunning = true;
         }
         #endregion
